Posting outgoing cheques trusts the list on screen, however old it is. If a ticked cheque has been collected or returned elsewhere since it was listed, OK posts it again and overwrites its voucher reference. If its amount has changed, the old amount is posted, and if it has been deleted the form crashes. OK should post nothing when any ticked cheque is out of date, and the status line should name those cheques. Cheques no longer open should leave the list. A changed amount should be shown and its row unticked, while other ticks stay, so the ledger never gets a double or wrong entry.

The cheque list is a snapshot. The grid is filled at one moment and OK may be pressed much later, and in between nothing ties a row to the state of the cheque in the database. The main window also brings an already open instance of this form back to the front instead of always creating one, so an old list is an ordinary situation.

The handler does read each stored cheque from Acc_CheckOutComes, but only to write to it. It finds the record by account, cheque number and bank, then sets FixAcc and the voucher fields without looking at what they already hold. The debit and credit lines are built before that, from the grid cells alone. So the one place that has the current record in hand never uses it to decide whether posting is still right.

Take cheque 1001 for 500, listed as open and then collected on voucher 7 from another workstation. Say Max() gives 8 here. Under the present lines OK inserts a debit of 500 with TranNumber 0 and a credit of 500 with TranNumber 1 on voucher 8, and AccuralVoNo goes from 7 to 8. The ledger then carries the collection twice, and the cheque no longer points to the first voucher, which makes the duplicate harder to trace. A cheque returned in the meantime is posted just as readily, since ReturnCH isn't consulted either.

Two neighbouring cases have the same cause. If the stored amount of 1001 has been corrected from 500 to 650, the present lines post 500 and mark the cheque collected. If the record has been deleted, or its number, account or bank has been changed, SingleOrDefault gives null and the assignment to dr.FixAcc throws. Nothing is saved then, because SubmitChanges comes afterwards, but the user gets an exception instead of an explanation.

I want the check to happen inside the handler, in the same context that does the posting, before any line is queued for insert. Each ticked row is looked up once; the record must exist, must be neither collected nor returned, and must carry the amount the row shows. The records that pass are kept in a list and the marking loop works on them, so the check adds no second lookup per cheque. The insert loops can go on reading the grid, because by then the amounts there are known to equal the stored ones.

Refilling the grid at the start of OK would be shorter, but it would throw away the ticks the handler is about to act on. Silently skipping the outdated cheques and posting the rest is another option. I decide against it because the user has chosen a set of cheques for one voucher, and a voucher with a different total than intended is something to agree to, not to discover later. Refusing the whole set and saying why costs one more press of OK.

For that second press to be cheap, the refusal must not wipe the list. I bring only the affected rows up to date. A cheque that is no longer open is taken out of the grid; one that is still open but has a new amount shows that amount and loses its tick, so the new figure is only posted after somebody ticks it again. All other rows keep their ticks. With 1001 collected elsewhere and 1002 still open, the first press posts nothing, drops 1001 and names it in the status line. The second press posts 1002 alone, with TranNumber 0 and 1. In the 650 case the row changes from 500 to 650, unticked, and nothing reaches the ledger until it is ticked.

There is one ordering trap. A grid row that has been removed can no longer resolve its cells by column name, so the cheque number for the message has to be read before the row is dropped. Removing rows while looping is otherwise safe, because the loop runs over the separate list of ticked rows and not over the grid's own collection.

The rule for an open cheque now exists in two forms: the query that fills the grid, which by its summary leaves out collected and returned cheques, and a test on a loaded record. I accept that, because one works on many records in the database and the other on a single record already in memory, but both comments should point at each other. A null FixAcc or ReturnCH must count as open; comparing with != 1 does that for nullable numbers in C#. Amounts are compared after Convert.ToDouble on both sides, the same conversion the voucher lines use for the grid value.

A cheque whose account, bank or number was edited elsewhere counts as gone, since those three values are how it is found. Its row disappears, and listing the cheques again should bring it back with its new details. That seems right to me: the row on screen described a cheque that no longer exists in that form.

A small window remains between the lookup and SubmitChanges. If two users press OK at almost the same instant, both may pass the check. LINQ to SQL normally detects that the record has changed and rejects the whole submit, but that depends on how the columns are mapped, which still has to be checked. I leave that outside this work, because the realistic failure is a list that is minutes or hours old.

Tests should list two cheques, tick both, mark one collected through a separate context and press OK. They should find no new Acc_Tran_day rows, an unchanged AccuralVoNo, the collected cheque gone from the grid and the other still ticked. Variants should cover a returned cheque, a deleted one and a changed amount. One case where nothing has changed should pin the debit lines first and the credit lines after, numbered from 0.

@@ -11,6 +11,8 @@
     /// Collection of outgoing cheques, the mirror of FrmAccuralInCome on Acc_CheckOutCome: the
     /// ticked cheques are posted as one voucher of the chosen type (a debit line per cheque to the
     /// debit account, then a credit line per cheque to the credit account) and marked collected.
+    /// The list can be older than the data, so every ticked cheque is checked against its stored
+    /// record first and nothing is posted when one of them has changed.
     /// </summary>
     public class FrmAccuralOutCheck : Form
     {
@@ -72,6 +74,37 @@
             {
                 return (db.Acc_Tran_days.Where(trn => trn.VoutcherTypeNo == Convert.ToInt32(cmbVoucher.SelectedValue)).Select(trn => (int?)trn.Vo_no).Max() ?? 0) + 1;
             }
+        }
+
+        /// <summary>
+        /// The stored cheque behind a listed row, null when there is none any more.
+        /// </summary>
+        private Acc_CheckOutCome StoredCheck(AccountsysDataContext Db, DataGridViewRow r)
+        {
+            return Db.Acc_CheckOutComes.SingleOrDefault(x => x.AccountDetailID == Convert.ToString(r.Cells["gvAccountID"].Value) && x.CheckNo == Convert.ToInt32(r.Cells["gvCheckNo"].Value) && x.BankID == Convert.ToInt32(r.Cells["gvBankID"].Value));
+        }
+
+        /// <summary>
+        /// Whether a stored cheque can still be collected, the same rule FillGridView lists by.
+        /// </summary>
+        private bool IsOpen(Acc_CheckOutCome dr)
+        {
+            return dr != null && dr.FixAcc != 1 && dr.ReturnCH != 1;
+        }
+
+        /// <summary>
+        /// Brings an outdated row in line with its stored cheque: a cheque no longer open leaves
+        /// the list, an open one shows the stored amount and has to be ticked again.
+        /// </summary>
+        private void RefreshRow(DataGridViewRow r, Acc_CheckOutCome dr)
+        {
+            if (!IsOpen(dr))
+            {
+                GvTranCheck.Rows.Remove(r);
+                return;
+            }
+            r.Cells["gvAmount"].Value = dr.Amount;
+            r.Cells["Tran"].Value = false;
         }
 
         private Acc_Tran_day Line(int TranNumber, int VoucherNo, string Account, double Debt, double Credit, string CheckNo)
@@ -106,7 +139,9 @@
 
         /// <summary>
         /// Posts the ticked cheques (debit lines numbered first, then the credit lines) and marks
-        /// them collected, in one SubmitChanges.
+        /// them collected, in one SubmitChanges. When a ticked cheque is no longer open or its
+        /// amount differs from the listed one, nothing is posted: the outdated rows are refreshed
+        /// and their cheque numbers shown, the other rows stay ticked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -121,13 +156,32 @@
             int Count = 0;
             using (AccountsysDataContext Db = new AccountsysDataContext())
             {
+                List<Acc_CheckOutCome> checks = new List<Acc_CheckOutCome>();
+                List<string> changed = new List<string>();
+                foreach (DataGridViewRow r in rows)
+                {
+                    Acc_CheckOutCome dr = StoredCheck(Db, r);
+                    if (IsOpen(dr) && Convert.ToDouble(dr.Amount) == Convert.ToDouble(r.Cells["gvAmount"].Value))
+                    {
+                        checks.Add(dr);
+                        continue;
+                    }
+                    // Read the number first: a removed row no longer finds its cells by name.
+                    changed.Add(Convert.ToString(r.Cells["gvCheckNo"].Value));
+                    RefreshRow(r, dr);
+                }
+                if (changed.Count > 0)
+                {
+                    lblState.Text = (GlobalVaribal.ILangInterFace == 0 ? "لم يتم الترحيل، شيكات تغيرت حالتها أو قيمتها: " : "Nothing posted, cheques changed since they were listed: ") + string.Join(", ", changed.ToArray());
+                    lblState.ForeColor = Color.Red;
+                    return;
+                }
                 foreach (DataGridViewRow r in rows)
                     Db.Acc_Tran_days.InsertOnSubmit(Line(Count++, VoucherNo, Convert.ToString(cmbDeptAccount.SelectedValue), Convert.ToDouble(r.Cells["gvAmount"].Value), 0, Convert.ToString(r.Cells["gvCheckNo"].Value)));
                 foreach (DataGridViewRow r in rows)
                     Db.Acc_Tran_days.InsertOnSubmit(Line(Count++, VoucherNo, Convert.ToString(cmbCreditAccount.SelectedValue), 0, Convert.ToDouble(r.Cells["gvAmount"].Value), Convert.ToString(r.Cells["gvCheckNo"].Value)));
-                foreach (DataGridViewRow r in rows)
+                foreach (Acc_CheckOutCome dr in checks)
                 {
-                    Acc_CheckOutCome dr = Db.Acc_CheckOutComes.SingleOrDefault(x => x.AccountDetailID == Convert.ToString(r.Cells["gvAccountID"].Value) && x.CheckNo == Convert.ToInt32(r.Cells["gvCheckNo"].Value) && x.BankID == Convert.ToInt32(r.Cells["gvBankID"].Value));
                     dr.FixAcc = 1;
                     dr.AccuralVoNo = VoucherNo;
                     dr.AccualVoucherTID = Convert.ToInt32(cmbVoucher.SelectedValue);
@@ -141,7 +195,8 @@
         }
 
         /// <summary>
-        /// Lists the outgoing cheques not yet collected (FixAcc) nor returned (ReturnCH).
+        /// Lists the outgoing cheques not yet collected (FixAcc) nor returned (ReturnCH). IsOpen
+        /// applies the same rule to a single cheque when it is posted; keep the two in step.
         /// </summary>
         private void FillGridView()
         {
